A plasma blob hits an enemy that its outer edge barely touches just as hard as one sitting in its middle: any overlap deals the full damage and heat of that moment. Abilities have no way to ask for a blob with a hot core and a weaker rim, so aim and positioning count for little. Let whoever launches a blob optionally choose what share of damage and heat applies at the rim, from none to all, rising smoothly to full strength at the centre. A large ship that covers the centre should take full strength. Existing launches must behave exactly as they do today.

The hit pass in `Update` is all or nothing. It compares the squared distance between the blob and an enemy with the squared sum of their radii, and once that test passes it hands over `damage * timeSmooth` and `heat * timeSmooth` with no regard for how deep the overlap is. The only weakening the blob knows is over time, through the square root of the remaining life, so at any one moment a graze and a direct hit are worth the same.

The distance is already there in squared form, so what is missing is a setting and a factor derived from it. The setting belongs on the constructor next to `heat`, because friction, end scale and heat are all chosen there by the launching ability. I make it a trailing optional parameter, `rimStrength`, with a default of 1. Abilities construct this particle with either seven or eight arguments today, and both forms keep compiling and keep meaning what they mean now.

The main decision is what to measure. Dividing the centre distance by the sum of the radii is the obvious candidate, since both numbers are at hand, but it treats big targets badly: a large ship could have the blob wholly inside its circle and still be counted as halfway to the rim. I measure instead how far the blob's centre lies outside the target, which is the distance minus the target's radius. That gap is zero or less when the target covers the centre, and equals the blob's own radius when the circles only just touch. Dividing by the blob's radius gives a clean 0 to 1 range to interpolate over.

Take a blob of radius 10, a target of radius 20, a faded damage of 8 and a `timeSmooth` of 1. At an offset of (30, 0) the squared distance is 900 against a limit of 900, so it counts as a hit and the present code deals 8. With a rim strength of 0.25 the gap is 10, the ratio is 1 and the target takes 2. At (25, 0) the present code again deals 8, while the gap of 5 gives a strength of 0.625 and 5 damage. At (12, 0) the gap is negative, so the target takes the full 8 either way.

With the default of 1, the helper returns exactly 1 before doing anything else. Multiplying by that leaves damage and heat unchanged to the last bit, and it also means blobs without falloff never pay for the square root. The hit test itself still works on squared values, so the set of targets that get hit is the same whatever the setting.

A few inputs need care. A rim strength below 0 would pass negative damage to a distant target, and one above 1 would make the rim stronger than the core, so the constructor clamps the value to the range 0 to 1. Rounding in the square root could push the gap a hair past the blob's radius at the point of contact, so the ratio is capped at 1. That cap also covers a blob whose radius has shrunk to zero, because the division is only reached with a positive gap.

Damage and heat share the one factor. The blob already fades both together over its life, and weakening only one of them at the rim would be surprising. With a rim strength of 0, a target at exact contact still goes through both calls, only with zero amounts; whether a zero-damage call has side effects such as aggro still has to be checked before an ability uses that extreme.

Tests should pin down the three offsets above with a rim strength of 0.25, and the same offsets with the argument left out, where every hit gives the full amount. They should check that heat follows the same shares as damage, and that values such as -1 and 2 behave as 0 and 1. A target just beyond the sum of the radii should still take nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives an unkillable plasma blob projectile that slows under friction and changes size over its
  * life. Each update while game time runs, it damages and heats every enemy of its owner that it
- * overlaps. The constructor sets the end scale, friction, heat and an added starting velocity.
+ * overlaps, optionally less at the blob's rim than at its centre. The constructor sets the end
+ * scale, friction, heat, an added starting velocity and the strength left at the rim.
  * Initialize sets the owner's faction tint, a spinning flare sprite, an attached particle emitter
  * and a forward push. Update scales damage, heat and opacity by sqrt(1 − life ratio), so the blob
  * is strongest at spawn and fades to nothing at the end of its lifetime. It then defers to the
@@ -28,8 +29,11 @@
         protected float InitScale;
         protected float Friction;
         protected float Heat;
+        // Share of damage and heat dealt to a target that only touches the rim; 1 means no falloff.
+        protected float RimStrength;
         public PlasmaLauncherParticle(ushort ownerUID, ref Vector2 position, ref Vector2 direction,
-            ProjectileAbility ability, float endScaleRatio, float friction, Vector2 initialVelocity, float heat = 0f)
+            ProjectileAbility ability, float endScaleRatio, float friction, Vector2 initialVelocity, float heat = 0f,
+            float rimStrength = 1f)
             : base(ownerUID, ref position, ref direction, ability)
         {
             // Uses Scale as it stands after the base constructor runs. For example, Scale 2 and
@@ -37,6 +41,8 @@
             this.EndScale = this.Scale * endScaleRatio;
             this.Friction = friction;
             this.Heat = heat;
+            // Kept within [0, 1] so that the rim never deals negative amounts or more than the centre.
+            this.RimStrength = MathHelper.Clamp(rimStrength, 0f, 1f);
 
             // Adds to whatever velocity the base constructor already set, so initialVelocity can
             // carry the launcher's motion into the shot.
@@ -82,6 +88,30 @@
             Velocity += FaceDirection * SpeedCap * 0.4f;
         }
 
+        // Returns the share of damage and heat for an overlapping target, from 1 at the blob's
+        // centre down to RimStrength at its rim.
+        protected float GetOverlapStrength(float sqrDistance, float targetRadius)
+        {
+            // Without falloff the square root below is not needed.
+            if (RimStrength >= 1f)
+            {
+                return 1f;
+            }
+
+            // How far the blob's centre lies outside the target. A large target that covers the
+            // centre has no gap and takes the full strength.
+            float gap = (float)Math.Sqrt(sqrDistance) - targetRadius;
+            if (gap <= 0f)
+            {
+                return 1f;
+            }
+
+            // The gap equals the blob's radius when the circles only just touch. For example, a
+            // radius of 10, a gap of 5 and a RimStrength of 0.5 give 0.75.
+            float rimRatio = Math.Min(gap / BoundingSphere.Radius, 1f);
+            return MathHelper.Lerp(1f, RimStrength, rimRatio);
+        }
+
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
         {
             // Applies friction through MathUtil so that the decay takes timeSmooth into account.
@@ -123,13 +153,16 @@
                         sqrRadius = BoundingSphere.Radius + eIt.BoundingSphere.Radius;
                         sqrRadius *= sqrRadius;
                         distancesBetween.X = Position.X - eIt.Position2D.X; distancesBetween.Y = Position.Y - eIt.Position2D.Y;
-                        if (distancesBetween.X * distancesBetween.X + distancesBetween.Y * distancesBetween.Y <= sqrRadius)
+                        float sqrDistance = distancesBetween.X * distancesBetween.X + distancesBetween.Y * distancesBetween.Y;
+                        if (sqrDistance <= sqrRadius)
                         {
+                            float strength = GetOverlapStrength(sqrDistance, eIt.BoundingSphere.Radius);
+
                             // Damage is per update times timeSmooth, so a target that stays inside
                             // takes damage over time rather than once. distancesBetween points
                             // from the target toward the blob.
-                            eIt.DealDirectDamage(owner.Abilities[AbilityID], damage * timeSmooth, OwnerUID, distancesBetween, false);
-                            eIt.EffectStatistic(StatType.Heat, heat * timeSmooth, OwnerUID, false);
+                            eIt.DealDirectDamage(owner.Abilities[AbilityID], damage * strength * timeSmooth, OwnerUID, distancesBetween, false);
+                            eIt.EffectStatistic(StatType.Heat, heat * strength * timeSmooth, OwnerUID, false);
                         }
                     }
                 }
